The editor camera can be zoomed, raised, rotated around its target and switched between perspective and orthographic, but there is no way back to the view the editor starts with. Zoom and height grow or shrink by a fraction of their current value, so after zooming far in or out, getting back takes a long time. Rotation and projection have no way back at all. I want one action, on a key and as a toolbox button, that restores the starting zoom, height, rotation and projection. With nothing selected, it should also bring the view back to the start of the workspace row.

Today InitCameraSettings sets m_CameraZoom and m_CameraHeight to 1 once. After that, UpdateCamera only ever changes them relative to themselves. Each frame, change is scaled by Mathf.Max(m_CameraZoom, 0.1f) or the same for height, and the values are clamped at 0.01. The left and right arrows rotate m_CameraTarget.transform with no opposite reset. P and O flip m_MainCamera.isOrthoGraphic, and nothing remembers which projection the scene started with. Holding Shift changes height but not zoom, so the two drift apart. Nothing in the file brings any of this back to its starting state. The grid already has such a key: Backspace sets RESettings.Gridstep back to RESettings.GridStepDefault. The camera is the obvious gap next to it.

I will put the starting state in one public method, ResetCameraView. It sets zoom and height to 1, sets the target's rotation to Quaternion.identity, and restores the projection. It also calls SetCameraTarget(Vector3.zero), because the first workspace segment is placed at x = 0. InitCameraSettings records the scene's projection in a new m_CameraStartsOrthographic field, then calls ResetCameraView instead of setting zoom and height itself. That makes the starting state and the reset state the same code. At init time the extra steps do nothing, since the target object was just created with identity rotation and the goal position is still zero.

The reset only moves the goal, m_CameraTargetTargetPosition. It does not snap m_CameraTargetPosition, so the usual Lerp by Time.deltaTime * 10 eases the view back. Snapping would also be possible. But everything else in the camera eases, including the smooth-follow damping, and a jump would be jarring. Zoom and height do snap to 1. The smooth-follow component probably damps TargetDistance and height itself, so the visible change should still be gradual.

I considered making the reset only a toolbox button. But every other camera control in UpdateCamera is a key read with Input, so a Home key check next to the rotation keys fits better. The button is there for mouse users and mobile testing, in the same way the Logs button exists. The button calls ResetCameraView directly instead of queueing it on PendingGUIOperations. It only writes fields and a transform, and it loads no scene. Zoom, height and goal take effect in the next Update, and the rotation and projection change at once, but the scene for the current frame has already been rendered before OnGUI runs, so the next frame renders the reset view. A hint label next to the zoom and height readout makes the key easy to find.

Selection needs some care. When one or more objects are selected, UpdateCamera points the goal at them at the top of every frame. A Home press is read after the Lerp for that frame. So the zero goal it sets is replaced at the start of the next frame, before any Lerp uses it. With a selection, the reset therefore restores zoom, height, rotation and projection, and the camera keeps looking at the selection. That is what I want. Only with nothing selected does the view return to the row's origin.

For example, suppose someone zooms in until m_CameraZoom hits 0.01 and m_CameraHeight also sits at 0.01. Holding the down arrow now adds CameraZoomSpeed * dt * 0.1 per frame, so getting back to 1 is a long, slow climb. After pressing Home, both are 1 at once, and TargetDistance becomes RESettings.CameraDefaultDistance * 1 again. Or suppose someone held the left arrow for a while and pressed O in a scene that started in perspective. Today they are left with an arbitrary angle and an orthographic view. After the reset the target's rotation is identity and isOrthoGraphic is false again.

Other parts of the file stay as they are: the Escape quit, the grid keys, and the scroll-wheel zoom, which is gated on HasInteractedWithGUILastFrame. The Home key, like Backspace for the grid, is not gated on GUI focus. I follow that existing pattern rather than adding a gate for this one key.

A test should call ResetCameraView after changing zoom, height, rotation and projection. It should check that zoom and height are 1, the target's rotation is identity, and the camera's projection matches what it was at Start. It should also pin the selection case: with one segment selected, a reset must leave the goal at that segment's world position after the next Update, not at zero.

@@ -31,6 +31,7 @@
 	private Vector3 m_CameraTargetTargetPosition;
 	private float m_CameraZoom;
 	private float m_CameraHeight;
+	private bool m_CameraStartsOrthographic;
 	
 	private Texture2D m_WarningFace;
 	private Rect m_WarningFaceRect;
@@ -220,8 +221,25 @@
 		m_SmoothFollowCamera.heightDamping = RESettings.CameraHeightDamping;
 		m_SmoothFollowCamera.distanceDamping = RESettings.CameraDistanceDamping;	
 		
+		m_CameraStartsOrthographic = m_MainCamera.isOrthoGraphic;
+		ResetCameraView();
+	}
+	
+	/// <summary>
+	/// Puts the editor camera back to its starting view: default zoom and height, no rotation
+	/// around the target, the projection the scene started with, and the target aimed at the
+	/// workspace origin. With a selection, UpdateCamera retargets the selection on the next frame.
+	/// </summary>
+	public void ResetCameraView()
+	{
 		m_CameraZoom = 1;
 		m_CameraHeight = 1;
+		
+		m_CameraTarget.transform.rotation = Quaternion.identity;
+		m_MainCamera.isOrthoGraphic = m_CameraStartsOrthographic;
+		
+		// Only the goal moves; UpdateCamera eases the target towards it as usual.
+		SetCameraTarget(Vector3.zero);
 	}
 	
 	private void UpdateCamera()
@@ -252,6 +270,9 @@
 			m_CameraTarget.transform.Rotate(0, RESettings.CameraRotationSpeed * Time.deltaTime, 0);
 		if(Input.GetKey(KeyCode.RightArrow))
 			m_CameraTarget.transform.Rotate(0, -RESettings.CameraRotationSpeed * Time.deltaTime, 0);
+		
+		if(Input.GetKeyDown(KeyCode.Home))
+			ResetCameraView();
 		
 		float change = 0.0f;
 		if(Input.GetKey(KeyCode.UpArrow))
@@ -321,6 +342,7 @@
 		GUILayout.Space(40);
 		
 		REUtility.Label("Cam Zoom: " + m_CameraZoom.ToString("N2") + "   /   Cam Height: " + m_CameraHeight.ToString("N2"));
+		REUtility.Label("Press Home to reset the camera view");
 		REUtility.Label("Grid Size: " + RESettings.Gridstep.ToString("N1"));
 		REUtility.Label("Testing Speeds: " + string.Format("Min[{0:N3}] / Current[{1:N3}] / Max[{2:N3}]", GameConstants.MinSpeed, TestingSpeed, GameConstants.MaxSpeed));
 		
@@ -541,6 +563,12 @@
 		if(GUILayout.Button("Tiles"))
 		{
 			BaseWindow.GetWindow<TileExplorerWindow>().Open();
+		}
+		
+		GUILayout.Space(24);
+		if(GUILayout.Button("Reset Cam"))
+		{
+			ResetCameraView();
 		}
 		
 		GUILayout.Space(24);
